The free-spot search around an avatar only asks whether something stands in the way. It never asks whether there is anything to stand on, so beside a ledge or a pit it happily answers with a point over empty space. It also gives up and answers with the avatar's own position when forward, left, right and back are blocked, even if a diagonal is open.

The search should prefer an open spot with ground under it and consider diagonals after the four straight directions. An avatar standing on ground with no such spot should get its own position. With no ground under the avatar or any open spot, the first open spot should still be the answer.

GetFreePlaceAround builds four directions, casts one ray of RaycastDistance, 2.5 units, along each from a point raised by transform.up, and takes the first direction where the ray hits nothing. The answer is transform.position plus the direction times FreePlaceOffsetFromPlayer, 2 units, sent through SetFreePlaceFromView. If every ray hits something, the avatar's own position is sent instead.

The weakness is what a clear ray means here. A horizontal ray about a unit above the avatar's position hits nothing when the way is open, and equally when the floor ends one step ahead. Open air over a pit is the clearest direction there is, so the search is drawn to exactly the spots that are worst to use. Whatever is placed there, probably a dropped item given the drop-item events this view also raises, falls out of reach.

A concrete case: the avatar stands at (0, 0, 0) facing along z, with up along y, on a floor that ends at z = 1.5 above a deep drop. The present ray starts at (0, 1, 0), runs to z = 2.5 and hits nothing, so the event carries (0, 0, 2), half a unit past the edge. With a ground check, a ray goes down from (0, 1, 2), finds nothing within reach, and the search moves on to the left. There the floor is under (-2, 0, 0), and that becomes the answer.

The second weakness is how coarse four directions are. Put posts in front, behind and on both sides of the same avatar, with the diagonals open. Today all four rays hit and the answer is (0, 0, 0), the avatar's own feet. With diagonals tried as well, the forward-left one gives roughly (-1.41, 0, 1.41), which is a real free spot. The ground check also rejects spots that used to pass, so having more candidates matters more once it exists.

I want the order of preference to stay recognisable. Forward, left, right and back keep their places at the front of the array, and the four diagonals follow. On open level ground forward still wins and the payload is what it is today. The diagonals have to be normalized, because the point is computed by multiplying the direction by the offset; a raw sum of forward and right would land about 2.83 units out, beyond the 2.5 units that the ray has checked.

For the depth of the ground search I settle on 2.5 units below the place. On a 45 degree descent the floor 2 units away is 2 units lower, and that should still count as ground, with half a unit to spare. The downward ray starts from the same raised height as the horizontal one, so it is 3.5 units long in total. Starting it at the place itself would miss a floor that rises gently towards the spot, since the origin would already be beneath it.

What to do when no open spot has ground is the part that needs care. Simply falling back to the avatar's own position is right on a narrow pillar, where the avatar stands on the only solid thing around. It is wrong in the middle of a high jump: nothing has ground within 2.5 units, and today the answer is still the first open spot beside the avatar. So I remember the first open spot without ground and use it only if the avatar has no ground under it either. On a pillar the avatar's own position wins; high in the air the result among the straight directions stays what it is now.

Asking whether the avatar itself has ground brings in its own colliders. A ray going down from inside the body ignores the collider it starts in, but it could still hit a separate leg or foot collider and mistake it for floor. That is why I use Physics.RaycastAll for the downward check and skip any hit whose transform is this one or a child of it. A plain Physics.Raycast reports only the nearest hit and could not look past the foot. If some avatar keeps colliders on a parent object, they would not be filtered, so the prefab hierarchy should still be checked.

RaycastAll allocates an array per call, and I accept that. The search runs when a command asks for it, not every frame as far as I can tell, and it makes at most nine downward checks: eight candidates and the avatar. A reused hit buffer would avoid the garbage but would need a size limit, and a body with many colliders could fill it before the floor is recorded. For a search this small, the simpler call is the safer one.

Triggers need a deliberate choice. The downward check ignores them, because an area volume in a pit is not something to stand on, and counting it as ground would defeat the purpose. The horizontal ray keeps its present call and therefore the project's default trigger behaviour. Changing that as well could open directions which are rejected today, possibly towards death areas, and that is a separate question from missing ground.

The height of the answer also stays the avatar's own. I could move the point onto the surface the ray finds, but that would assume how the avatar's pivot relates to its feet and how the receiver uses the height. The logic that listens to SetFreePlaceFromView probably takes the point as it comes, so I only change which point is picked. A low box under an open spot therefore still counts as ground, and the point can end up inside it, just as it can now.

For structure, I let GetFreePlaceAround do nothing but send the event and move the choice into a method that returns a Vector3. Every path then ends in exactly one event, with no separate send inside the loop and after it. The blocked check, the ground check and the shared ray start become small helpers, which keeps the start height in one constant. Both the bot and the player view factories add this component, so both kinds of avatar get the new behaviour without any change on their side.

A play mode test with simple box colliders can pin this down. It should cover open floor giving the forward point, a ledge ahead giving the left point, four blocked sides giving the forward-left diagonal, and a pillar giving the avatar's own position. It should also cover an avatar high in the air still getting the forward point, a trigger volume over a pit not counting as ground, and a child collider at the feet not counting as ground when there is no floor. Each case should check that exactly one SetFreePlaceFromView event is sent.

@@ -3,7 +3,7 @@
  * gives the collider callbacks that turn hits, drop-item area changes, death-area changes and
  * ground touches into binder events. BinderInitialize subscribes to commands for the id, the
  * collider state and a free-spot search. The free-spot search answers by sending an event rather
- * than returning a value.
+ * than returning a value, and it prefers an open spot that has ground under it.
  */
 using Engine.LBV.Interfaces;
 using ShooterEngine.GameCore.Game.Common.Characters.Avatars.Data;
@@ -26,6 +26,10 @@
         
         private const float FreePlaceOffsetFromPlayer = 2f;
         private const float RaycastDistance = 2.50f;
+        private const float RayStartHeight = 1f;
+        // How far below a place the ground may lie. On a 45 degree slope the ground is 2 units
+        // lower at the offset above, so this leaves half a unit to spare.
+        private const float GroundSearchDepth = 2.5f;
 
         private IBinder<EHittingLogicUnit> _binder;
         private HitCollider _hitCollider;
@@ -85,36 +89,90 @@
         }
 
         /// <summary>
-        /// The payload is unused. Directions are tried in the order forward, left, right, back.
-        /// Each ray starts one unit up along the avatar's up axis and is 2.5 long. The first clear
-        /// direction gives a point 2 units out at the avatar's own height, with half a unit of
-        /// checked space beyond it. For example, if forward is blocked and left is clear, the point
-        /// is position - right × 2. If all four directions are blocked, the avatar's own position
-        /// is sent.
+        /// The payload is unused. The answer is always exactly one SetFreePlaceFromView event that
+        /// carries the chosen point.
         /// </summary>
         private void GetFreePlaceAround(object someObject)
         {
+            _binder.InvokeEvent(EHittingLogicUnit.SetFreePlaceFromView, FindFreePlace());
+        }
+
+        /// <summary>
+        /// Directions are tried in the order forward, left, right, back, then the diagonals. An
+        /// open direction gives a point 2 units out at the avatar's own height, with half a unit of
+        /// checked space beyond it. The first open point with ground under it wins. For example, if
+        /// forward leads over a ledge and left is open floor, the point is position - right × 2.
+        /// Without such a point the avatar's own position is returned, unless the avatar has no
+        /// ground under it either: then the first open point is returned, if there is one.
+        /// </summary>
+        private Vector3 FindFreePlace()
+        {
+            Vector3 position = transform.position;
+            Vector3? openPlaceWithoutGround = null;
             Vector3[] directions = new Vector3[]
             {
                 transform.forward,
                 -transform.right,
                 transform.right,
-                -transform.forward
+                -transform.forward,
+                // Normalized, so that the diagonal points are as far away as the straight ones.
+                (transform.forward - transform.right).normalized,
+                (transform.forward + transform.right).normalized,
+                (-transform.forward - transform.right).normalized,
+                (-transform.forward + transform.right).normalized
             };
 
             foreach (Vector3 direction in directions)
             {
-                Vector3 offset = transform.up;
-                var raycast = Physics.Raycast(transform.position + offset, direction, RaycastDistance);
-                if (raycast)
+                if (IsDirectionBlocked(direction))
                     continue;
 
-                Vector3 point = transform.position + direction * FreePlaceOffsetFromPlayer;
-                _binder.InvokeEvent(EHittingLogicUnit.SetFreePlaceFromView, point);
-                return;
+                Vector3 point = position + direction * FreePlaceOffsetFromPlayer;
+                if (HasGroundBelow(point))
+                    return point;
+
+                // Only the first one is kept, so the order of the directions still decides.
+                openPlaceWithoutGround = openPlaceWithoutGround ?? point;
             }
             
-            _binder.InvokeEvent(EHittingLogicUnit.SetFreePlaceFromView, transform.position);
+            // High in the air nothing has ground in reach, so a spot beside the avatar is as good
+            // as its own position and keeps the two apart.
+            if (openPlaceWithoutGround.HasValue && !HasGroundBelow(position))
+                return openPlaceWithoutGround.Value;
+
+            return position;
+        }
+
+        private bool IsDirectionBlocked(Vector3 direction)
+        {
+            return Physics.Raycast(GetRayStart(transform.position), direction, RaycastDistance);
+        }
+
+        /// <summary>
+        /// Triggers are not ground, and neither are the avatar's own colliders, which the ray can
+        /// meet when the place is the avatar's position.
+        /// </summary>
+        private bool HasGroundBelow(Vector3 place)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(
+                GetRayStart(place),
+                Vector3.down,
+                RayStartHeight + GroundSearchDepth,
+                Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore);
+
+            foreach (RaycastHit hit in hits)
+            {
+                if (!hit.collider.transform.IsChildOf(transform))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private Vector3 GetRayStart(Vector3 place)
+        {
+            return place + transform.up * RayStartHeight;
         }
 
         private void SetHitColliderState(object someObject)
